A secure store context carries only the store's Guid. Once a store has been opened, nothing holding the context can tell which named store it refers to. Callers that open stores by name have to keep their own name-to-context mapping just to report or log which store an operation touched.

The context should optionally carry the name the store was opened under, and that name should survive serialization. Contexts created and serialized the way they are today must behave exactly as before. Streams written before this change must still deserialize without error.

Today SecureStoreContext holds exactly one value, StoreReference, a Guid. The comment in the constructor says so: the Guid is the whole identity of an open store, and the async calls take the context instead of a store name. The name is gone as soon as the context exists. The program has an accessor whose GetOrOpenStoreContext takes a storeName and hands back a context. Code like that probably keeps the name beside the context, and everything further down, such as DeleteStoreAsync, sees only an opaque Guid. That gap is what I want to close, and only for information. Identity stays with the Guid.

I'll add a second constructor taking the Guid and a string name. The existing single-argument constructor chains to it with null, so every current call keeps compiling and gets a context with no name. A get-only StoreName property exposes the value. I considered a settable property, since it would avoid the new constructor. But the class is sealed and immutable, with StoreReference get-only, and a mutable name would be the odd one out. The constructor comment needs rewording so it still says the Guid is the identity while allowing the optional name.

Serialization is the part that needs care. The class implements ISerializable by hand. GetObjectData writes a single StoreReference entry, and the private deserialization constructor reads it back with info.GetValue, which throws SerializationException for a missing key. If I wrote the name unconditionally and read it with GetValue, two things would break. Every stream written by the current code would fail to deserialize. Every unnamed context would gain an extra entry, changing what today's streams look like. So GetObjectData adds StoreName only when it is not null. On the reading side I enumerate the SerializationInfo entries and pick up StoreName if it is present, leaving it null otherwise. Enumeration never throws for an absent key, so old streams load cleanly. Older readers that only ask for StoreReference simply ignore the extra entry, so new streams stay readable by old code too.

Here are some concrete cases. A context built as new SecureStoreContext(g) behaves the same today and afterwards. GetObjectData writes one entry, StoreReference with g, and a round trip yields StoreReference g. After the change StoreName is also null. A context built as new SecureStoreContext(g, "Registry") serializes to two entries, StoreReference g and StoreName "Registry". Deserializing gives back both values. A stream written by today's code contains only StoreReference g. With the new reading logic it deserializes to StoreReference g and StoreName null, with no exception.

Some edge cases. An empty string name is not null, so it is written and round-trips as an empty string. I don't normalise it, because the caller chose it. If some stream held a StoreName entry of another type, the as-cast yields null rather than throwing. That's acceptable for a purely informational value. A mismatched StoreReference still fails the unboxing cast as it does now. The StoreReference read and its exception behaviour stay untouched, as does the null check on info in both places.

Nothing else in the file has to move. No equality or hashing exists, so there is no question whether the name should take part in it. Callers that want the name pass it when they open the store. Everyone else is unaffected.

Tests should pin down four things. The round trip with a name returns both values. The round trip without a name returns null and writes only the StoreReference entry. A SerializationInfo populated with StoreReference alone, as current code produces it, deserializes with a null name. The single-argument constructor still yields the given Guid with no name.

@@ -15,16 +15,32 @@
         /// </summary>
         /// <param name="storeReference">The store reference.</param>
         public SecureStoreContext(Guid storeReference)
+            : this(storeReference, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureStoreContext"/> class.
+        /// </summary>
+        /// <param name="storeReference">The store reference.</param>
+        /// <param name="storeName">The name the store was opened under, or null.</param>
+        public SecureStoreContext(Guid storeReference, string storeName)
         {
             // The Guid is the whole identity of an open store; the async storage calls take this
-            // context instead of a store name.
+            // context instead of a store name. The name is carried for information only.
             StoreReference = storeReference;
+            StoreName = storeName;
         }
 
         /// <summary>
         /// Gets the store reference.
         /// </summary>
         public Guid StoreReference { get; }
+
+        /// <summary>
+        /// Gets the name the store was opened under, or null if none was given.
+        /// </summary>
+        public string StoreName { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureStoreContext"/> class.
@@ -43,6 +59,17 @@
             // SerializationException. The unboxing cast fails if the stream holds anything but a
             // Guid.
             StoreReference = (Guid)info.GetValue(nameof(StoreReference), typeof(Guid));
+
+            // The name is optional: streams without it must still load, so look it up by
+            // enumeration instead of GetValue, which would throw for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(StoreName))
+                {
+                    StoreName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +86,11 @@
             }
 
             info.AddValue(nameof(StoreReference), this.StoreReference);
+
+            if (this.StoreName != null)
+            {
+                info.AddValue(nameof(StoreName), this.StoreName);
+            }
         }
     }
 }
